The plan list row and the plan detail page only carry raw values, so every view has to decide for itself how to show them. A missing user or lead limit means the plan has no cap, but it renders as an empty cell. A price of zero looks the same as any other amount, and a plan without a price shows nothing. The currency is not attached to the amount. WhatsApp shows a mode even when the channel is off. The detail page also leaves the inactive-company count and the "last updated" date for the view to work out. These texts should come from the models themselves, consistently.

Right now the three plan models are plain property bags. PlanSaaSListaViewModel has nullable LimiteUsuarios, LimiteLeads and PrecioMensual, a free-text Moneda, a WhatsAppModo string next to a WhatsAppEnabled flag, and EmpresasActivas. PlanSaaSDetalleViewModel wraps the edit form in Plan and adds EmpresasAsignadas, EmpresasActivas, FechaCreacion and a nullable FechaModificacion. Nothing in these types says what a null limit, a zero price or a disabled channel should look like. Every view that lists or shows a plan has to rebuild that logic itself, and different views can easily disagree.

What null means for the limits is already settled elsewhere. The Range attribute on LimiteUsuarios starts at 1 and lets null through. The controller only compares leads against LimiteLeads when it HasValue, and it only insists on both limits when the plan is neither Enterprise nor allows custom limits. So null means "no cap". In a Razor view a null int? prints as an empty string, so a list row for an unlimited plan shows a blank cell. That reads as missing data, not as "unlimited".

Price has the same kind of problem. The Range on PrecioMensual allows null and 0. A null price and a free plan are different things: one has no published price, the other costs nothing. With raw output they come out as a blank and "0". Moneda is a separate column, so a view has to remember to put the two together. WhatsAppModo is required on the form even when WhatsAppEnabled is false, so a list that prints the mode shows a mode for a channel that is switched off.

My plan is a small public static helper, PlanSaaSFormato, in the same file. It has three methods: Limite(int?), Precio(decimal?, string) and WhatsApp(bool, string). On top of it I add read-only expression-bodied properties: LimiteUsuariosTexto, LimiteLeadsTexto, PrecioTexto and WhatsAppTexto on the list row, and the same four on the detail model, reading from Plan. The detail model also gets EmpresasInactivas and UltimaActualizacion. The fixed words ("Sin límite", "Sin precio", "Gratis", "Habilitado", "Deshabilitado") become public constants on the helper. That way a view that needs to compare or style against them does not repeat the literals.

I could have put the formatting on PlanSaaSEditarViewModel, since the detail page already holds one. I decided against it. That type is the form that gets posted back and bound, and it carries validation attributes. Display-only members on it would mix two concerns and show up in IntelliSense for the form views. A static helper keeps the rules in one spot. Both the list row and the detail page can use it, even though they do not share a base type, and views can call it directly for any other plan-shaped data. Plain extension methods on the view models would need two sets of overloads for the same rules.

The new properties are getter-only. MVC's default model binder does not set read-only simple-typed properties, so nothing changes when forms post back. The existing settable properties keep their names, types and attributes, so the controller's mapping code and its checks on LimiteLeads, WhatsAppEnabled, IAEnabled and ConfirmarCambioCodigo compile and behave exactly as before.

The formatting rules are these. Limite returns SinLimite for null and otherwise value.ToString("N0"). Precio returns SinPrecio for null and Gratis for exactly 0m. Otherwise it formats the amount with "N2" and puts the trimmed currency code in front when one is present; a blank or null Moneda gives the amount alone. WhatsApp returns Deshabilitado when the flag is false, whatever the mode. When the flag is on it returns Habilitado, followed by the trimmed mode in parentheses if there is one.

Here are concrete values. A list row with LimiteUsuarios null and LimiteLeads 1500 currently renders an empty cell and "1500". With the new texts it shows "Sin límite" and "1,500" under an English culture, or "1.500" under a Spanish one, because "N0" follows the thread's current culture like the rest of the page. A row with PrecioMensual 49.9 and Moneda "USD" gives PrecioTexto "USD 49.90" in en-US. A row with price 0 gives "Gratis", where today it prints "0". A row with WhatsAppEnabled false and WhatsAppModo set to any value gives "Deshabilitado" instead of the mode.

EmpresasInactivas is EmpresasAsignadas minus EmpresasActivas, clamped with Math.Max at zero. The two counts are probably produced by separate queries, and a company could change state between them. A negative "inactive" number would be nonsense on the page. UltimaActualizacion is FechaModificacion ?? FechaCreacion, so a plan that was never modified shows its creation date instead of a blank.

Some edge cases. The detail texts read Plan directly, so they assume Plan is set. The detail page is always built around a loaded plan, probably through the same Mapear the controller uses, so I am not adding a fallback. A fallback would print "Sin límite" for a plan that does not exist, which is worse than failing. Negative prices cannot reach PrecioTexto through the form because of the Range attribute. Even if they did, they would simply format with a sign. Moneda is already upper-cased by the controller on save, so I only trim it and do not change its case.

The doc comments need small updates to stay accurate. The file header gains a sentence about the display texts and the helper. The LimiteUsuarios summary now says that null means no cap and how that is shown. LimiteLeads gets a matching summary. The Moneda summary notes that it also serves as the price prefix and that a blank value shows the bare amount. The detail page's comment about reusing the edit model is still true, so I leave it alone.

Tests for the helper should cover these cases. Limite(null) gives "Sin límite", and Limite(1500) matches 1500.ToString("N0") under a fixed culture. Precio(null, "USD") gives "Sin precio". Precio(0m, "USD") gives "Gratis". Precio(49.9m, " usd ") gives "usd 49.90" under an invariant-like culture, which shows trimming without case changes. Precio(10m, null) and Precio(10m, "") give just the amount. WhatsApp(false, "x") gives "Deshabilitado", WhatsApp(true, null) gives "Habilitado", and WhatsApp(true, " modo ") gives "Habilitado (modo)". On the detail model, assigned 3 with active 5 should give EmpresasInactivas 0. A null FechaModificacion should make UltimaActualizacion equal FechaCreacion.

@@ -4,6 +4,9 @@
  * the loaded code in CodigoOriginal so that a changed Codigo can be compared against it.
  * ConfirmarCambioCodigo carries the user's explicit acknowledgement of that change. The attributes
  * themselves do not enforce any link between the two fields.
+ * The list row and the detail page also expose read-only display texts for limits, price and
+ * WhatsApp, built by PlanSaaSFormato so that every view shows a missing limit, a free plan or a
+ * disabled channel the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +33,14 @@
         public bool VisibleEnRegistro { get; set; }
         public bool Activo { get; set; }
         public int EmpresasActivas { get; set; }
+
+        /// <summary>
+        /// Display texts for the list; they are read-only and never bound from a request.
+        /// </summary>
+        public string LimiteUsuariosTexto => PlanSaaSFormato.Limite(LimiteUsuarios);
+        public string LimiteLeadsTexto => PlanSaaSFormato.Limite(LimiteLeads);
+        public string PrecioTexto => PlanSaaSFormato.Precio(PrecioMensual, Moneda);
+        public string WhatsAppTexto => PlanSaaSFormato.WhatsApp(WhatsAppEnabled, WhatsAppModo);
     }
 
     public class PlanSaaSEditarViewModel
@@ -49,12 +60,16 @@
 
         /// <summary>
         /// Because the range starts at 1, a value of 0 is rejected with this message, while null
-        /// skips the check and passes.
+        /// skips the check and passes. A null limit means the plan has no cap, and the display
+        /// texts show it as "Sin límite".
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "El límite debe ser mayor a cero.")]
         [Display(Name = "Límite de usuarios")]
         public int? LimiteUsuarios { get; set; }
 
+        /// <summary>
+        /// Same rule as LimiteUsuarios: 0 is rejected and null means no cap.
+        /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "El límite debe ser mayor a cero.")]
         [Display(Name = "Límite de leads")]
         public int? LimiteLeads { get; set; }
@@ -88,7 +103,8 @@
         public decimal? PrecioMensual { get; set; }
 
         /// <summary>
-        /// Free text of up to 10 characters; no list of currency codes is checked here.
+        /// Free text of up to 10 characters; no list of currency codes is checked here. It is also
+        /// the prefix of the price text; a blank value shows the amount alone.
         /// </summary>
         [StringLength(10)]
         public string Moneda { get; set; }
@@ -123,5 +139,67 @@
         public int EmpresasActivas { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime? FechaModificacion { get; set; }
+
+        /// <summary>Assigned companies that are not active; never below zero.</summary>
+        public int EmpresasInactivas => Math.Max(0, EmpresasAsignadas - EmpresasActivas);
+
+        /// <summary>Last change, falling back to the creation date for a plan never modified.</summary>
+        public DateTime UltimaActualizacion => FechaModificacion ?? FechaCreacion;
+
+        public string LimiteUsuariosTexto => PlanSaaSFormato.Limite(Plan.LimiteUsuarios);
+        public string LimiteLeadsTexto => PlanSaaSFormato.Limite(Plan.LimiteLeads);
+        public string PrecioTexto => PlanSaaSFormato.Precio(Plan.PrecioMensual, Plan.Moneda);
+        public string WhatsAppTexto => PlanSaaSFormato.WhatsApp(Plan.WhatsAppEnabled, Plan.WhatsAppModo);
+    }
+
+    /// <summary>
+    /// Textos de presentación compartidos por las vistas de planes SaaS.
+    /// </summary>
+    public static class PlanSaaSFormato
+    {
+        public const string SinLimite = "Sin límite";
+        public const string SinPrecio = "Sin precio";
+        public const string Gratis = "Gratis";
+        public const string Deshabilitado = "Deshabilitado";
+        public const string Habilitado = "Habilitado";
+
+        /// <summary>Null means no cap; any value is shown with thousands separators.</summary>
+        public static string Limite(int? limite)
+        {
+            return limite.HasValue ? limite.Value.ToString("N0") : SinLimite;
+        }
+
+        /// <summary>
+        /// Null has no price and zero is a free plan; otherwise the amount with two decimals,
+        /// prefixed by the trimmed currency when there is one.
+        /// </summary>
+        public static string Precio(decimal? precio, string moneda)
+        {
+            if (!precio.HasValue)
+            {
+                return SinPrecio;
+            }
+
+            if (precio.Value == 0m)
+            {
+                return Gratis;
+            }
+
+            var monto = precio.Value.ToString("N2");
+            var codigo = moneda?.Trim();
+            return string.IsNullOrEmpty(codigo) ? monto : codigo + " " + monto;
+        }
+
+        /// <summary>A disabled channel ignores the mode; an enabled one names it when present.</summary>
+        public static string WhatsApp(bool habilitado, string modo)
+        {
+            if (!habilitado)
+            {
+                return Deshabilitado;
+            }
+
+            var texto = modo?.Trim();
+            return string.IsNullOrEmpty(texto) ? Habilitado : Habilitado + " (" + texto + ")";
+        }
     }
 }
